On the area map, putting two fingers down can zoom at once, before they have moved, because the new pinch is measured against the spacing left from the previous one. Zooming should respond only to how the fingers move within the current pinch.

Update compares the current finger spacing with InitTouchDist and, at the end of each two-finger frame, stores the spacing there for the next one. That works once a pinch is under way, but nothing refreshes InitTouchDist when the touch count falls below two; that branch only clears isScale and sets TouchStatus to Idle. The first frame of the next pinch is therefore compared with wherever the last pinch ended, which says nothing about what the fingers are doing now.

Suppose one pinch ends with the fingers 400 apart and the panel zoomed in, and the next begins at 150. Today 150 is less than 400 and IsZoomIn is true, so ZoomOut runs on contact. With the starting distance stored first, 150 meets 150, neither comparison holds, and nothing zooms. If the following frame measures 140, it is below 150 and zooms out as it should; if it measures 170, it counts as spreading. The reverse case, ending at 120 while zoomed out and starting again at 300, stops causing an unwanted ZoomIn in the same way.

isScale already tells the two situations apart: it is still false when a pinch starts and true on later frames, provided I read it before setting it. I prefer that to resetting InitTouchDist to zero in the idle branch, because any real spacing would then look like spreading and could trigger ZoomIn. It also needs no additional state. Reading the distance once per frame keeps the starting value and both comparisons on the same number.

On the opening frame TouchStatus stays Idle instead of immediately becoming Magnifying or Reducing, which is accurate since no movement has been measured. The base class probably only reads isScale, but that should be checked, since clearing it mid-pinch would restart the measurement. Swapping fingers while at least two stay down is still not treated as a new pinch. A test should cover two consecutive pinches with different spacings, in both zoom states, and confirm that zooming begins only on the second frame.

@@ -86,25 +86,32 @@
 	}
 	
 	/// <summary>
-	/// Compares the current two-finger distance with the one stored on the previous frame.
+	/// Compares the current two-finger distance with the one stored on the previous frame. The
+	/// first frame of a pinch only stores its distance and never zooms.
 	/// Spreading zooms in and pinching zooms out, each only if not already in that state. With
-	/// fewer than two touches the scale flag is cleared.
+	/// fewer than two touches the scale flag is cleared, so the next pinch starts afresh.
 	/// </summary>
 	void Update() {
 		if (Input.touchCount > 1) {
+			float touchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			// isScale is still false on the first frame of a pinch; the stored distance is then
+			// left over from an earlier pinch and must not be compared with this one.
+			if (!isScale) {
+				InitTouchDist = touchDist;
+			}
 			isScale = true;
-			if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > InitTouchDist) {
+			if (touchDist > InitTouchDist) {
 				TouchStatus = "Magnifying";
 				if (!IsZoomIn) {
 					ZoomIn();
 				}
-			} else if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < InitTouchDist) {
+			} else if (touchDist < InitTouchDist) {
 				if (IsZoomIn) {
 					ZoomOut();
 				}
 				TouchStatus = "Reducing";
 			}
-			InitTouchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			InitTouchDist = touchDist;
 		} else {
 			isScale = false;
 			TouchStatus = "Idle";
